The steps that turn a sphere model into a view object are written out twice, once for slot views and once for ghosts. Unpacking a slot's three levels and hiding the fresh view is also repeated, in AddSphereView and in Init. A change to how a sphere is set up has to be made in each copy, and a missed one lets slot spheres and ghosts drift apart. Each of these sequences should exist only once. Object names, initial visibility, levels, player names, list contents and the public methods must stay exactly as they are.

I start from what the present code does to get a sphere on screen. CreateVisualSphere looks up the details for a model, makes a GameObject named with the prefix "SphereView " plus the details' name, adds the component type from the details, calls Init on the view and then SetLevels. CreateGhostSphere does the same five things in the same order. Only two inputs differ: the prefix is "GhostSphere ", and Init receives true and the player name where the slot version passes false and an empty string.

The second repetition sits one level up. AddSphereView and the loop in Init both take a sphere and its slot info, read tireLevel, bodyLevel and coreLevel out of visualInfo, pass them on with the model, and then deactivate the resulting object. The two passages even state the hiding differently: Init has a comment saying that views start off hidden, while AddSphereView just does it. That rule belongs to slot views as such, so it deserves one home.

The cause of the first copy is visible in the signatures. CreateGhostSphere is static, because GameRecordPlayer calls it on the class with no manager at hand, whereas CreateVisualSphere is a private instance method. A static method cannot call an instance one without an object, so the ghost path ends up with its own copy. Yet CreateVisualSphere touches no instance state at all; everything it needs comes in as arguments. Making the shared step static removes the obstacle at no cost.

So I turn CreateVisualSphere into a private static BuildSphereView that takes the name prefix, the model, the three levels, the flag and the player name. Its body keeps the order it has now: details, object, component, Init, SetLevels. On top of it I put a small CreateHiddenSlotView, which takes a FenlanoSphereData and a SlotInfoVO, fills in the slot-specific values and deactivates the object before handing the view back. AddSphereView and Init call that, and CreateGhostSphere calls BuildSphereView directly.

I consider one method that covers everything, with an extra argument for whether to hide the result. I prefer two layers, because hiding is not part of building a sphere: a ghost is returned without being deactivated in this method, and a second boolean next to the ghost flag would make calls hard to read. I also consider letting the ghost path call the slot helper and then undo the differences, but that would run Init twice on the view and toggle its active state, which is a real change in behaviour rather than a tidy-up.

Deriving the prefix from the ghost flag inside BuildSphereView is another option, and it would save a parameter. I leave the prefix with the callers, since then the shared step contains no branch and each kind of sphere states its own name where the rest of its choices stand. Both strings keep their trailing space, so the names seen in the scene hierarchy do not change.

The ghost path needs one more adjustment. It currently holds sphereObject in a local and adds the game controller to it. Once the object is created elsewhere, I reach it through the view's gameObject property, which for a component is the object it is attached to. That is the very same GameObject, so the controller still lands beside the view, its type still comes from GetGameControllerType, and SetView still links the two.

To check with values, take a model whose details are named "Basic" in a slot with levels 2, 3 and 4. Today Init creates an object called "SphereView Basic", calls Init(false, string.Empty) and SetLevels(2, 3, 4), deactivates it and appends the view. Under the new lines CreateHiddenSlotView passes "SphereView ", those same levels, false and string.Empty to BuildSphereView, then deactivates the object and returns the view, which the loop appends. The object, the calls and their order are identical.

For a ghost of the same model with the player name "Ann", today gives an object called "GhostSphere Basic", Init(true, "Ann"), SetLevels(2, 3, 4), and then the controller. The new route goes through BuildSphereView with "GhostSphere ", true and "Ann", and reaches the same state. The default empty playerName stays on the public signature, so a call that omits it still passes an empty string to Init.

The edge cases keep their present outcome. In the Init loop the null check still encloses the creation, so an empty slot adds null and never reads slots at that index. If slots is shorter than the sphere list, indexing it still throws before any object is made for that entry, because the argument is evaluated before the helper runs. If the component type does not derive from VisualSphereView, the as cast still yields null and the call to Init on the view still fails, now in the one shared place. The comment about that cast moves along with the line it explains.

Some comments need attention too. The header says how each sphere object is made, and it is the natural spot to say that slot views and ghosts share a single build step. The summary on CreateGhostSphere describes a ghost by contrast with slot views, so I reword it to say what is shared and what differs, keeping the remark that the caller owns the result. The remark on hidden slot views moves to the helper that now carries the rule. No public signature changes, so StateLoading and GameRecordPlayer go on as they do now.

A test should pin down the observable results and not the helpers. Init with one sphere and one null entry should give a list whose first view is inactive, sits on an object with the "SphereView " prefix, and whose second entry is null. AddSphereView on that empty slot should then yield an inactive view as well. CreateGhostSphere should return a controller on the same object as its view, with the "GhostSphere " prefix and the object still active. These need the engine's own test runner, as GameObjects are involved, and they should hold equally before and after the change.

@@ -2,8 +2,9 @@
  * Creates and holds hidden visual objects for the user's spheres, one list entry per sphere slot,
  * and builds standalone ghost spheres that carry a name and a game controller. Init builds the
  * list in slot order with null for empty slots. AddSphereView fills a slot later, callers fetch
- * views by index, and ReturnSphere hides them again. Each sphere object is a new GameObject given
- * the component type named by its model's details.
+ * views by index, and ReturnSphere hides them again. Slot views and ghosts share one build step,
+ * BuildSphereView: each sphere object is a new GameObject given the component type named by its
+ * model's details, and its view is then initialised and set to its levels.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,7 @@
 
         public void AddSphereView(FenlanoSphereData acquiredSphere, SlotInfoVO slotInfo)
         {
-            VisualSphereView sphereView = CreateVisualSphere(
-                acquiredSphere.model,
-                slotInfo.visualInfo.tireLevel, slotInfo.visualInfo.bodyLevel, slotInfo.visualInfo.coreLevel);
-
-            sphereView.gameObject.SetActive(false);
+            VisualSphereView sphereView = CreateHiddenSlotView(acquiredSphere, slotInfo);
 
             // The list indexer replaces an existing entry and does not grow the list, so slotIndex
             // must already be inside the range built by Init.
@@ -76,11 +73,7 @@
                 if (userSpheres[i] != null) {
                     // slots is read at the same index as userSpheres, so it needs at least as many
                     // entries; entry i of the list always matches sphere i.
-                    VisualSphereView view = CreateVisualSphere(
-                        userSpheres[i].model,
-                        slots [i].visualInfo.tireLevel, slots [i].visualInfo.bodyLevel, slots[i].visualInfo.coreLevel);
-                    // start off by default hidden
-                    view.gameObject.SetActive (false);
+                    VisualSphereView view = CreateHiddenSlotView(userSpheres[i], slots[i]);
                     userInstantiatedSphereViews.Add (view);
                 } else {
                     userInstantiatedSphereViews.Add (null);
@@ -88,35 +81,61 @@
             }
         }
 
-        private VisualSphereView CreateVisualSphere(FenlanoSphereModels model, int tireLevel, int bodyLevel, int coreLevel)
+        /// <summary>
+        /// Builds the view for a sphere in a slot, using the levels from the slot's visual info.
+        /// Slot views carry no player name and start off by default hidden.
+        /// </summary>
+        private static VisualSphereView CreateHiddenSlotView(FenlanoSphereData acquiredSphere, SlotInfoVO slotInfo)
+        {
+            VisualSphereView slotView = BuildSphereView(
+                "SphereView ",
+                acquiredSphere.model,
+                slotInfo.visualInfo.tireLevel, slotInfo.visualInfo.bodyLevel, slotInfo.visualInfo.coreLevel,
+                false, string.Empty);
+
+            slotView.gameObject.SetActive(false);
+
+            return slotView;
+        }
+
+        /// <summary>
+        /// The build step shared by slot views and ghosts. The object is named with the prefix
+        /// followed by the name from the model's details. Its active state is left to the caller.
+        /// </summary>
+        private static VisualSphereView BuildSphereView(
+            string objectNamePrefix,
+            FenlanoSphereModels model,
+            int tireLevel, int bodyLevel, int coreLevel,
+            bool isGhost, string playerName)
         {
             FenlanoSphereDetails sphereDetails = FenlanoSphereDetails.GetDetails(model);
             
-            GameObject sphereObject = new GameObject("SphereView " + sphereDetails.name);
+            GameObject sphereObject = new GameObject(objectNamePrefix + sphereDetails.name);
             // The as cast gives a view only if the details' component type derives from
             // VisualSphereView.
             VisualSphereView sphereViewController = sphereObject.AddComponent(sphereDetails.viewType) as VisualSphereView;
-            sphereViewController.Init(false, string.Empty);
+            sphereViewController.Init(isGhost, playerName);
             sphereViewController.SetLevels(tireLevel, bodyLevel, coreLevel);
 
             return sphereViewController;
         }
 
         /// <summary>
-        /// Unlike slot views, a ghost is initialised with the true flag and a player name. It also
-        /// gets the game controller type the view reports, linked back to the view. It is not added
-        /// to the list, so the caller owns it.
+        /// A ghost is built by the same step as a slot view, but it is initialised with the true
+        /// flag and a player name, and it is not hidden here. It also gets the game controller type
+        /// the view reports, linked back to the view. It is not added to the list, so the caller
+        /// owns it.
         /// </summary>
         public static VisualSphereGameController CreateGhostSphere(FenlanoSphereModels model, int tireLevel, int bodyLevel, int coreLevel, string playerName = "")
         {
-            FenlanoSphereDetails sphereDetails = FenlanoSphereDetails.GetDetails(model);
+            VisualSphereView sphereViewController = BuildSphereView(
+                "GhostSphere ",
+                model,
+                tireLevel, bodyLevel, coreLevel,
+                true, playerName);
 
-            GameObject sphereObject = new GameObject("GhostSphere " + sphereDetails.name);
-            VisualSphereView sphereViewController = sphereObject.AddComponent(sphereDetails.viewType) as VisualSphereView;
-            sphereViewController.Init(true, playerName);
-            sphereViewController.SetLevels(tireLevel, bodyLevel, coreLevel);
-
-            VisualSphereGameController gameController = sphereObject.AddComponent(sphereViewController.GetGameControllerType()) as VisualSphereGameController;
+            // The controller goes on the same object as the view.
+            VisualSphereGameController gameController = sphereViewController.gameObject.AddComponent(sphereViewController.GetGameControllerType()) as VisualSphereGameController;
             gameController.SetView(sphereViewController);
 
             return gameController;
